The rotate button in the crop dialog only turns the image 90 degrees to the right. To turn it left, the user has to click three times, and each click makes another full copy of the picture. A right-click on the button should turn it left, and hovering over the button should say so.

Today btn_RotateImg_Click clones img, calls RotateFlip with Rotate90FlipNone and puts the copy back into imgbox, and into croppedImage in combined mode. Nothing else in the dialog can turn the image the other way. Correcting a board photo that came in turned clockwise therefore takes three clicks. Each of those clicks replaces img with another clone, and any selection the user made is scaled against whichever orientation ends up last.

The rotate control is a PictureBox, not a Button, and its Click event is raised for a mouse release of either button. WinForms passes a MouseEventArgs as the EventArgs in that case. I can therefore read the button inside the existing handler and pick Rotate270FlipNone for a right click, with no second control and no change to the layout. A separate "rotate left" PictureBox would need a new image resource and a new position in the designer code. A context menu would be heavier than a single choice needs. Anything that raises the handler with a plain EventArgs, such as code calling it directly, fails the pattern match and keeps rotating right, so today's behaviour is unchanged for those paths.

A right-click is not discoverable on its own, so the image constructor also sets a tooltip on btn_RotateImg. The form has a components field that Dispose already disposes, but InitializeComponent never creates it. I create the container in the image constructor and hang the ToolTip on it, so the tip is released with the form. The parameterless constructor is untouched, and Dispose already tolerates a null components.

As an example, take a 400 by 300 image. A left click gives a 300 by 400 image whose original top-left pixel is now at the top-right, as before. A right click also gives 300 by 400, but the top-left pixel lands at the bottom-left. In combined mode croppedImage follows img either way, because that line is shared. A test should check the corner pixel after a right-click rotation, and check that a plain EventArgs still rotates clockwise.

@@ -75,6 +75,12 @@
             imgbox.MouseDown += new MouseEventHandler(imgbox_MouseDown);
             imgbox.MouseMove += new MouseEventHandler(imgbox_MouseMove);
 
+            // The rotate button turns either way, so its hint says which mouse button does what.
+            // The tip lives in components and is disposed with the form.
+            components = new System.ComponentModel.Container();
+            ToolTip rotateTip = new ToolTip(components);
+            rotateTip.SetToolTip(btn_RotateImg, "Click: rotate right\nRight-click: rotate left");
+
             // Records a page view with MainForm.tracker each time this dialog is built from an
             // image.
             MainForm.tracker.TrackPageViewAsync(Strings.Get(472) + AppInfo.ApplicationVersion, AppInfo.ApplicationVersion + Strings.Get(503), Strings.Get(534), MainForm.analyticsClient);
@@ -230,16 +236,24 @@
         }
 
 
-        //Rotating the image 90 degree to right
+        //Rotating the image 90 degree to right, or to left on a right click
         private void btn_RotateImg_Click(object sender, EventArgs e)
         {
             try
             {
+                // A right click on the button turns the image 90 degrees to the left instead;
+                // any other click, or a call without mouse details, turns it right.
+                RotateFlipType rotation = RotateFlipType.Rotate90FlipNone;
+                if (e is MouseEventArgs mouseArgs && mouseArgs.Button == MouseButtons.Right)
+                {
+                    rotation = RotateFlipType.Rotate270FlipNone;
+                }
+
                 // Rotates a copy of img, which takes its place, in imgbox and, in combined mode, as
                 // croppedImage (libgdiplus can't turn a shown 24-bit picture in place). The next
                 // selection is scaled against the rotated size.
                 img = (Image)img.Clone();
-                img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                img.RotateFlip(rotation);
                 if (pcbside == 4) croppedImage = img;
                 imgbox.Image = img;
             }
